The title alignment buttons on the 2D graph properties page only understand the three middle-row alignments. When a graph or the preferences hold a top or bottom alignment, the page shows whatever was selected before, and saving writes that leftover choice, or MiddleRight if nothing is selected, over the real value. Changing only the color or font can therefore move a title.

The page should always show the left, center or right position of the loaded value. Saving should leave the stored alignment untouched unless the user picks a different position. Middle-row values must behave as they do today.

The page edits an alignment of type ContentAlignment, which has nine named values: three rows by three columns. The three radio buttons express only the column. The loading code, in both the preferences branch and the graph branch, switches on MiddleLeft, MiddleCenter and MiddleRight and does nothing for any other value. The comment in the preferences branch says as much: other values leave the buttons as they were.

Leaving them as they were is the root of the problem, because the save side trusts the buttons completely. It writes MiddleLeft if the left button is checked, MiddleCenter if the middle one is, and MiddleRight in every other case, including when none is checked. So a value that the load step could not show is replaced on save by something unrelated to it, even if the user only came to change the font.

Take one instance of the page that loads a graph with MiddleRight and then a graph with TopLeft. The first load checks the right button. The second load matches no case, so right stays checked and the user sees a wrong position. Saving then writes MiddleRight into the second graph, and a left-hand title moves to the right. With the new code the second load checks left, and an untouched save writes TopLeft back. Reuse of one instance is likely, since the properties form registers the page by its type and the control keeps its nested editors between loads, but I would confirm that in the form.

The second example needs no reuse. Suppose no button is checked and the preferences hold BottomCenter. Today the load checks nothing and the save falls to the final else, storing MiddleRight. With the new code the load checks the middle button and the save keeps BottomCenter. If the user does click right, the result is MiddleRight, exactly what the button writes today.

The simplest repair would be to uncheck all the buttons for an unknown value. That removes the stale display but not the damage, because the save treats nothing checked as MiddleRight. It also hides information the page does have: TopLeft clearly has a left column. I therefore want the load to reduce any value to its column, and the save to compare columns before it decides to overwrite anything.

Another option is to convert the value to the middle row while loading. The display would then be right, but the save would still turn TopLeft into MiddleLeft without anyone asking for it. A third option is to remember the loaded alignment in a field and compare against it on save. That works, but it adds state that must follow the target around. The target itself still holds its current alignment when the save runs, so I can pass that value in and keep the logic free of extra fields.

That leads to three small private helpers. ToMiddleRow maps the top and bottom values to the middle one of the same column and returns anything else unchanged. ShowAlignment sets all three buttons from that result, so nothing survives from an earlier load. ReadAlignment takes the current value, works out what the buttons select, and returns the current value when both share a column. Both modes call the same pair, which also ends the duplication that let the same gap exist twice. The comments about ignored values and the MiddleRight fallback stop being true, so they go with the code they describe.

A number outside the nine named values has no column. In that case ShowAlignment unchecks all three buttons, and ReadAlignment starts from the current value and returns it if nothing is checked. The page neither invents a position nor writes one. If the user then picks a button, its middle-row value is stored as usual. For the three middle-row values the mapping is the identity, so display and saved result match today's behavior.

There is one consequence to accept: a user cannot turn TopLeft into MiddleLeft by clicking the left button, because that button is already checked. The page has no control for the row, so silently changing it would be the worse choice. Picking another column, saving, and then coming back to left does produce MiddleLeft. In graph mode, the save can also copy the graph config into a preference slot afterwards, so keeping the alignment correct there should stop a wrong one from spreading to the defaults as well.

Tests should pin down the round trip in both modes: load each of the nine values, save without touching the buttons, and expect the same value back. One case should load MiddleRight and then TopLeft on the same instance and check that only the left button is selected. Another should load TopLeft, choose the middle button and expect MiddleCenter. A last one should load a value with no column after a normal one and expect no button checked and the value preserved.

@@ -117,13 +117,7 @@
             
                 btColor.SelectedColor = prefGraph.Color;
                 edFont.Value = prefGraph.Font;
-                // Alignment values other than these three leave the radio buttons as they were.
-                switch (prefGraph.Alignment)
-                {
-                    case ContentAlignment.MiddleLeft: rbAlignLeft.Checked = true; break;
-                    case ContentAlignment.MiddleCenter: rbAlignMiddle.Checked = true; break;
-                    case ContentAlignment.MiddleRight: rbAlignRight.Checked = true; break;
-                }
+                ShowAlignment(prefGraph.Alignment);
                 gbData.Visible = false;
             }
             else
@@ -135,12 +129,7 @@
                 titleEditor.UserString = graph.titleString;
                 btColor.SelectedColor = graph.GraphConfig.Color;
                 edFont.Value = graph.GraphConfig.Font;
-                switch (graph.GraphConfig.Alignment)
-                {
-                    case ContentAlignment.MiddleLeft: rbAlignLeft.Checked = true; break;
-                    case ContentAlignment.MiddleCenter: rbAlignMiddle.Checked = true; break;
-                    case ContentAlignment.MiddleRight: rbAlignRight.Checked = true; break;
-                }
+                ShowAlignment(graph.GraphConfig.Alignment);
 
                 IVectorPropertiesControl newVectorPropControl = null;
                 // Graphs with a traverse channel get the traverse editor, and all others get the
@@ -188,26 +177,14 @@
             {
                 prefGraph.Color = btColor.SelectedColor;
                 prefGraph.Font = (Font) edFont.Value;
-                // Any state other than left or middle checked, including none checked, stores
-                // MiddleRight.
-                if (rbAlignLeft.Checked)
-                    prefGraph.Alignment = ContentAlignment.MiddleLeft;
-                else if (rbAlignMiddle.Checked)
-                    prefGraph.Alignment = ContentAlignment.MiddleCenter;
-                else
-                    prefGraph.Alignment = ContentAlignment.MiddleRight;
+                prefGraph.Alignment = ReadAlignment(prefGraph.Alignment);
             }
             else
             {
                 graph.titleString = titleEditor.UserString;
                 graph.GraphConfig.Color = btColor.SelectedColor;
                 graph.GraphConfig.Font = (Font) edFont.Value;
-                if (rbAlignLeft.Checked)
-                    graph.GraphConfig.Alignment = ContentAlignment.MiddleLeft;
-                else if (rbAlignMiddle.Checked)
-                    graph.GraphConfig.Alignment = ContentAlignment.MiddleCenter;
-                else
-                    graph.GraphConfig.Alignment = ContentAlignment.MiddleRight;
+                graph.GraphConfig.Alignment = ReadAlignment(graph.GraphConfig.Alignment);
                 if (vectorPropControl != null)
                     vectorPropControl.SaveDatasource(bApplyToPreferences);
                 // The slot that receives a Clone() of the graph config follows the manager modes.
@@ -247,6 +224,45 @@
 
         #endregion
 
+        /// <summary>
+        /// Checks the button for the column of the alignment, whatever its row. A value without a
+        /// column unchecks all three.
+        /// </summary>
+        private void ShowAlignment(ContentAlignment alignment)
+        {
+            ContentAlignment column = ToMiddleRow(alignment);
+            rbAlignLeft.Checked = column == ContentAlignment.MiddleLeft;
+            rbAlignMiddle.Checked = column == ContentAlignment.MiddleCenter;
+            rbAlignRight.Checked = column == ContentAlignment.MiddleRight;
+        }
+
+        /// <summary>
+        /// Returns current unless the checked button stands for another column, so a top or bottom
+        /// alignment survives a save that did not touch the buttons.
+        /// </summary>
+        private ContentAlignment ReadAlignment(ContentAlignment current)
+        {
+            ContentAlignment selected = current;
+            if (rbAlignLeft.Checked)
+                selected = ContentAlignment.MiddleLeft;
+            else if (rbAlignMiddle.Checked)
+                selected = ContentAlignment.MiddleCenter;
+            else if (rbAlignRight.Checked)
+                selected = ContentAlignment.MiddleRight;
+            return ToMiddleRow(current) == selected ? current : selected;
+        }
+
+        private static ContentAlignment ToMiddleRow(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft: case ContentAlignment.BottomLeft: return ContentAlignment.MiddleLeft;
+                case ContentAlignment.TopCenter: case ContentAlignment.BottomCenter: return ContentAlignment.MiddleCenter;
+                case ContentAlignment.TopRight: case ContentAlignment.BottomRight: return ContentAlignment.MiddleRight;
+                default: return alignment;
+            }
+        }
+
         #region IViewPreferencesNode Members
 
         public string NodeName
